Once the hammer or the cloud is armed, there is no way to back out. The only way out is to click a valid unit, which casts the spell and starts its cooldown. Players need a right click to cancel a pending spell without casting it or spending the cooldown.

Today Update reacts only to Input.GetMouseButtonDown(0). While isHammer or isHades is set, the component stays enabled, and the next left click on a child of this object or on a unit in SpawnPoint2.onSceneUnits casts the spell. That click moves the object, writes BuildingManager2.timeLastUse and, for the hammer, timeCoolDown. In this class, nothing but a cast clears the flags. A player who armed the wrong spell, or changed their mind, has to cast it somewhere. BuildingManager2 sets gefest.isHammer to true or false and a level sets isHades, so arming clearly happens from outside. Disarming from the input side is what is missing.

I will check for a right-button press at the top of Update, but only while a spell is actually armed. The check then calls a small public method that puts the component back to its idle state and returns before the left-click handling. I make the method public so the code that arms spells can also cancel them later. I prefer this to clearing the flags inline, because the reset mirrors the isSelected branch of the cast path. That branch nulls SelectionData2.selected, clears isSelected and disables the component, and the cancel does the same. The cancel also clears BuildingManager2.isHaloSpell, but only when the hammer was pending, since the hammer cast is the one that clears that flag. It is probably the aiming indicator for that spell. Cooldown fields are left untouched, because nothing was cast.

The guard matters for running spells. hammerfall and hadesdust clear their own flag before their first yield. So while one of them is in progress, a right click with nothing else armed does nothing. If it does disable the component, the running coroutine still finishes, as the comment in Update already notes.

For example, with isHammer true, a right click today does nothing, and a later left click on a unit drops the hammer and sets timeLastUse to the current time plus the cooldown. With the new code, the same right click clears isHammer and disables the component, so that later left click casts nothing and the cooldown is never written. A left click with a spell armed behaves exactly as before.

@@ -24,6 +24,12 @@
 	
 	void Update () 
 	{
+		if(Input.GetMouseButtonDown(1) && (isHammer || isHades))
+		{
+			CancelAim();
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			RaycastHit hit;
@@ -73,6 +79,23 @@
 				}
 			}
 		}
+	}
+	
+	// Drops a pending hammer or cloud without casting it, so no cooldown is started.
+	public void CancelAim()
+	{
+		if(isHammer)
+		{
+			BuildingManager2.isHaloSpell = false;
+		}
+		isHammer = false;
+		isHades = false;
+		if(isSelected)
+		{
+			SelectionData2.selected = null;
+			isSelected = false;
+		}
+		enabled = false;
 	}
 	
 	public IEnumerator hammerfall()
